The notes in the marker export dialog do not help a user choose a format. The GPX, KML and GeoJSON notes list what each file holds but never say which marker data is lost compared with CSV, such as date, time and layback. The CSV note speaks of "essential", "detailed" or "all" columns depending on detail level, although the columns it lists are the same each time.

Each non-CSV note should also state what that format leaves out. The CSV note should always say that all marker columns are exported, whatever the detail level. Existing descriptions of included data should stay as worded.

The note is the dialog's description of what a marker export will contain, and today it only describes what goes in. GPX promises Label, Comment and Position, KML adds the Marker Set Name, and GeoJSON adds the marker set details, Snap to Path and Locked status. The CSV text lists considerably more: Date, Time, Easting, Northing, Zone, Layback Distance and Layback Offset appear there and in none of the other three. A user who picks GPX has to select CSV as well and compare the two texts to find out that the layback values are gone.

The CSV branch has the opposite fault. It switches on SelectedCsvDetailLevel, yet the column list is word for word the same for Basic, Detailed and Full, and only the opening sentence changes. Under Basic the user reads "essential marker columns", which suggests that something is held back, directly above a list that holds everything Full lists. The default case is worse, because it gives the heading and an empty second line. Once the other notes start naming what they lack relative to CSV, a CSV note that hints at missing columns would undercut them, so I treat both as one problem.

For the three other formats I append a third line beginning "Not included:". Comparing the lists shows that they all lack the same group of CSV columns, so that group goes into one private constant, ColumnsOnlyInCsv. GPX additionally lacks Marker Set, Snap to Path and Locked; KML lacks Snap to Path and Locked; GeoJSON lacks nothing beyond the shared group. I considered working out the missing columns by subtracting each format's fields from a full list, but the notes name the same thing differently, for example "Marker Set Name" against "Marker Set", so I would need a second set of names just to feed the subtraction. A constant and two short prefixes say the same with less to go wrong. Being a compile-time constant, it also has its value regardless of when during construction the note is set.

For CSV I drop the switch and keep the existing Full text, since its heading is the one that matches the list beneath it. The alternative is to give Basic and Detailed shorter lists, but nothing in this branch suggests that marker exports differ by level, and inventing a distinction in the note would mislead more than the present wording does. The header comment says the CSV note is picked by detail level, which stops being true, so it needs to change too.

Two inputs show the difference. With ExportFormat.Gpx the note is currently two lines and ends at "Position (Latitude/Longitude)"; it will keep those two lines and gain "Not included: Marker Set, Snap to Path, Locked, Date, Time, Easting, Northing, Zone, Layback Distance, and Layback Offset". With ExportFormat.Csv and CsvDetailLevel.Basic the note currently opens with "Export CSV with essential marker columns."; it will open with "Export CSV with all marker columns." and its second line is unchanged. CSV with Full gives exactly the same text as before.

Some things still have to be checked. I infer the omissions from what the notes themselves claim, so the marker writers should be compared with them, GPX in particular, because that format is able to carry a time for a waypoint. The new line is also fairly long, and the dialog probably wraps or sizes to its text, but that deserves a look on screen. The final else still takes every format other than the three named ones, so a format added later would get the CSV note, just as it does now.

Tests should pin the omitted columns for each of the three formats, and that GeoJSON does not list Snap to Path, Locked or Marker Set as missing. For CSV, they should check that Basic, Detailed, Full and an undefined level all produce one identical note with the full column list. It is also worth asserting that the first two lines of the other notes remain exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Export options view model for markers, offering CSV, GPX, KML and GeoJSON. It picks the note
- * first by format and then, for CSV, by detail level.
+ * by format alone; the notes for GPX, KML and GeoJSON also name the CSV columns they leave out.
  */
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Infrastructure.Export;
@@ -10,6 +10,11 @@
 
 public class MarkerExportOptionsViewModel : ExportOptionsWindowViewModelBase<MarkerVO>
 {
+    // Marker columns that CSV exports and none of GPX, KML and GeoJSON do. Keep this in step with
+    // the column list in the CSV note below. It ends the "Not included" line of the other notes.
+    private const string ColumnsOnlyInCsv =
+        "Date, Time, Easting, Northing, Zone, Layback Distance, and Layback Offset";
+
     public MarkerExportOptionsViewModel(ExportObjectsArgs<MarkerVO> exportArgs) : base(exportArgs, [
         ExportFormat.Csv,
         ExportFormat.Gpx,
@@ -26,39 +31,24 @@
     {
         if (ExportFormat == ExportFormat.Gpx)
         {
-            ExportNotes = $"Export a waypoint in GPS Exchange Format (GPX) for each marker\r\nwith its Label, Comment, and Position (Latitude/Longitude)";
+            ExportNotes = $"Export a waypoint in GPS Exchange Format (GPX) for each marker\r\nwith its Label, Comment, and Position (Latitude/Longitude)"
+                + $"\r\nNot included: Marker Set, Snap to Path, Locked, {ColumnsOnlyInCsv}";
         }
         else if (ExportFormat == ExportFormat.Kml)
         {
-            ExportNotes = $"Export a KML file with a placemark for each marker\r\nMarker Set Name, Label, Comment (MarkerText), and Position (Latitude/Longitude)";
+            ExportNotes = $"Export a KML file with a placemark for each marker\r\nMarker Set Name, Label, Comment (MarkerText), and Position (Latitude/Longitude)"
+                + $"\r\nNot included: Snap to Path, Locked, {ColumnsOnlyInCsv}";
         }
         else if (ExportFormat == ExportFormat.GeoJson)
         {
-            ExportNotes = $"Export GeoJSON features with each marker as a point\r\nLabel, Comment (MarkerText), Marker Set (Group Name, Group ID, Color Code), Snap to Path, Locked status, and Position (Latitude/Longitude)";
+            ExportNotes = $"Export GeoJSON features with each marker as a point\r\nLabel, Comment (MarkerText), Marker Set (Group Name, Group ID, Color Code), Snap to Path, Locked status, and Position (Latitude/Longitude)"
+                + $"\r\nNot included: {ColumnsOnlyInCsv}";
         }
         else
         {
-            // Every format other than the three above, CSV included, reaches this branch, and the
-            // note depends on SelectedCsvDetailLevel.
-            switch (SelectedCsvDetailLevel)
-            {
-                case CsvDetailLevel.Basic:
-                    // The three detail-level notes differ only in their first sentence; the column
-                    // list text is identical.
-                    ExportNotes = $"Export CSV with essential marker columns.\r\nDate, Time, Position (Latitude, Longitude, Easting, Northing, Zone), Marker Set, Label, Comment, Snap to Path, Locked, Layback Distance, and Layback Offset";
-                    break;
-                case CsvDetailLevel.Detailed:
-                    ExportNotes = $"Export CSV with detailed marker columns.\r\nDate, Time, Position (Latitude, Longitude, Easting, Northing, Zone), Marker Set, Label, Comment, Snap to Path, Locked, Layback Distance, and Layback Offset";
-                    break;
-                case CsvDetailLevel.Full:
-                    ExportNotes = $"Export CSV with all marker columns.\r\nDate, Time, Position (Latitude, Longitude, Easting, Northing, Zone), Marker Set, Label, Comment, Snap to Path, Locked, Layback Distance, and Layback Offset";
-                    break;
-                default:
-                    // Reached only for a detail level outside Basic, Detailed and Full, such as an
-                    // undefined enum value; the note then has just its heading line.
-                    ExportNotes = "Export CSV with essential marker columns.\r\n";
-                    break;
-            }
+            // Every format other than the three above, CSV included, reaches this branch. Marker
+            // columns are the same at every detail level, so the note ignores SelectedCsvDetailLevel.
+            ExportNotes = $"Export CSV with all marker columns.\r\nDate, Time, Position (Latitude, Longitude, Easting, Northing, Zone), Marker Set, Label, Comment, Snap to Path, Locked, Layback Distance, and Layback Offset";
         }
     }
 }
